Converting a codeplug to memory streams and back can silently produce wrong data. A record from a partition other than 208, 210 or 212 lands in whichever stream was used last, and an unknown stream key takes over the previous partition number. Data longer than 65535 bytes gets a wrapped length field, and a record cut short is padded with zeros. Since the result may be programmed into a radio, each of these cases should stop the conversion with an IOException that says what is wrong. Valid codeplugs must convert exactly as today, with the same stream layout.

The converter has one job: carry records between an IshItemCollection and three streams without changing what they mean. For well-formed input it does that. For anything else it mostly carries on and returns something that looks like a codeplug but is not the one it was given. I count four such cases, two in each direction, and they share a cause: the code meets something the layout cannot express and has no branch for it.

The first is the partition mapping when writing. The chain of comparisons sets storedPartitionNumber for 208, 210 and 212 and has no final else, and the variable lives outside the loop. A record from partition 211 that follows one from 210 is therefore written under stream key 1. If the same record comes first in the collection, it goes under key 0. So the destination depends on the order of enumeration, and nothing in the stream records that the partition was ever 211.

The reverse direction mirrors this. partitionNumber starts at 0 and is only changed for keys 0, 1 and 2, so records under key 5 take the partition of whichever key was enumerated before, or 0 if there was none. Taken together, a record from 211 goes out under key 1 and comes back labelled 210. The comment above the header construction says the partition number must be set for the data to match the correct structure in the radio, and that is precisely what goes wrong.

The third case is the length field. The present lines cast Data.Length to UInt16 and write its two bytes, but then write the whole array. With 65540 data bytes the field holds 4, and 65540 bytes follow it. A reader takes four bytes as the payload and then treats the fifth data byte as the start of the next record's type. Everything after that point in the stream is misread, not just the oversized item.

The fourth is the short read. The payload array is allocated from the announced length, and the return value of Read is ignored. Take a stream holding 00 01 00 02 00 0A and then only four data bytes. Today that gives type 1, id 2 and a ten-byte payload whose last six bytes are zeros. The check after the loop does not help, because the short read leaves the position exactly at the end of the stream, so position and length agree and "Invalid image" is not thrown.

For all four I want the conversion to stop. The alternative for unknown partitions is to give each its own stream, for example keyed by its own number. That would hand callers keys they have probably never seen, and a new meaning for the dictionary is a bigger decision than this one. Skipping such records is no better, since a codeplug with missing items is as wrong as one with misplaced items and just as quiet.

For the exception type I stay with IOException. The reading side already throws it for "Invalid image", so code that handles a bad image today handles the new cases in the same way. Using a different type for the writing direction would be arguable, but one type for "this codeplug cannot be converted" is easier to deal with. The messages carry the offending values, because a bare failure would leave someone guessing which item is at fault.

The mapping itself is written out twice at present, once in each Convert, and the two chains must agree. I replace both with one small array, PartitionNumbers, whose index is the stream key and whose values are 208, 210 and 212. GetStreamKey searches it and GetPartitionNumber indexes it, and each throws when there is no match. GetStreamKey compares as int and does not narrow its argument to a byte first, so a number above 255 cannot wrap round and match by accident.

The size check sits in the loop, before the stream is looked up. The limit is ushort.MaxValue, so an item with exactly 65535 data bytes still converts and one with 65536 is refused. With that check in front, the casts to ushort for the length field can no longer lose anything. I also move the byte splitting into WriteUInt16ToStream, the counterpart of the existing read helper, since the same three statements are otherwise repeated for type, id and length.

On the reading side, ReadPayloadFromStream compares the announced length with what is left in the stream before it allocates anything. For the example above it throws "Record announces 10 data bytes but only 4 remain in the stream". A length of zero passes and yields an empty array, as it does now. Because the check comes first, the following Read on a MemoryStream fills the array completely.

One detail I keep deliberately: the partition number is resolved inside the record loop, not before it. A stream under an unknown key that has nothing left to read contributes no records today and does no harm, so it still passes quietly. Only when there is a record to place does an unknown key become an error. The check after the loop also stays, because a stream handed over with its position beyond its end skips the loop and is still caught there; I extend its comment to say so.

Valid input gives the same bytes as before. An item in partition 210 with type 0x1234, id 5 and data AA BB is written as 12 34 00 05 00 02 AA BB under key 1, under both the present and the new lines, and reading it back gives partition 210 with the same type, id and two bytes. The order of fields and the order of records within a stream do not change, so existing images stay readable.

Comms.cs calls both directions on a converter created without arguments, and neither the constructor nor the two signatures change, so those calls compile as they stand. What does change is that they can now fail where they used to return a damaged result. Whether that code already handles an IOException at these points, and whether a radio ever delivers items from other partitions, still has to be checked. If it does, those items are being mislabelled today, which is worth finding out.

Tests should pin the round trip first: one item in each of the three partitions, with the exact bytes and keys compared. Then come the refusals: partition 211 placed both first and after a 210 item, a record under key 5, data of 65536 bytes next to a passing case of 65535, and a stream ending in the middle of its data. An empty stream under an unknown key and a record with no data should both still be accepted.

@@ -16,6 +16,15 @@
         /// </summary>
         private const int IshItemHeaderSize = sizeof(ushort) * 3;
         /// <summary>
+        /// The length field of a record holds 16 bits, so it can announce at most 65535 data bytes.
+        /// </summary>
+        private const int MaxPayloadLength = ushort.MaxValue;
+        /// <summary>
+        /// Radio partition numbers by stream key: the index is the stream key, so key 1 stands for
+        /// partition 210. Both directions of the conversion use this table.
+        /// </summary>
+        private static readonly byte[] PartitionNumbers = { 208, 210, 212 };
+        /// <summary>
         /// A two-byte scratch buffer is shared by writes and reads, so one instance must not
         /// convert on several threads at once.
         /// </summary>
@@ -37,6 +46,10 @@
         /// <param name="collection">The collection.</param>
         /// <returns></returns>
         /// <exception cref="System.ArgumentNullException"></exception>
+        /// <exception cref="System.IO.IOException">
+        /// An item belongs to a partition that has no stream key, or its data is too long for the
+        /// 16-bit length field.
+        /// </exception>
         internal Dictionary<int, MemoryStream> Convert(IshItemCollection collection)
         {
             if (collection == null)
@@ -48,48 +61,36 @@
             Dictionary<int, MemoryStream> outputTable = new Dictionary<int, MemoryStream>();
 
             MemoryStream stream;
-            const int FLIPERPARTITION_NUMBER = 208;
-            const int ZONE_CHANNELS_ZERO_PARTITION_NUMBER = 210;
-            const int ZONE_CHANNELS_ONE_PARTITION_NUMBER = 212;
-            byte storedPartitionNumber = 0;
-            // A partition other than the three listed keeps the stream key of the previous record,
-            // which starts at 0.
+            int streamKey;
             foreach (KeyValuePair<IshHeader, IshItem> pair in collection)
             {
-
-                if (pair.Key.PartitionNumber == FLIPERPARTITION_NUMBER)
-                {
-                    storedPartitionNumber = 0x00;
-                }
-                else if (pair.Key.PartitionNumber == ZONE_CHANNELS_ZERO_PARTITION_NUMBER)
-                {
-                    storedPartitionNumber = 0x01;
-                }
-                else if (pair.Key.PartitionNumber == ZONE_CHANNELS_ONE_PARTITION_NUMBER)
-                {
-                    storedPartitionNumber = 0x02;
-                }
-
-                if (!outputTable.TryGetValue(storedPartitionNumber, out stream))
+                streamKey = GetStreamKey(pair.Key.PartitionNumber);
+
+                // A longer item would get a wrapped length field, and every record after it in
+                // the stream would be misread.
+                if (pair.Value.Data.Length > MaxPayloadLength)
+                {
+                    throw new IOException(string.Format(
+                        "Item of type {0} and id {1} in partition {2} has {3} data bytes, at most {4} fit",
+                        pair.Key.IshType,
+                        pair.Key.IshID,
+                        pair.Key.PartitionNumber,
+                        pair.Value.Data.Length,
+                        MaxPayloadLength));
+                }
+
+                if (!outputTable.TryGetValue(streamKey, out stream))
                 {
                     // The capacity only presizes the stream, which still grows if more bytes
                     // arrive. Sizes are keyed by the radio partition number, not the stream key.
                     stream = new MemoryStream(partitionSizes[pair.Key.PartitionNumber]);
-                    outputTable.Add(storedPartitionNumber, stream);
-                }
-
-                // Write type, ID, few other things and the data itself
-                this.buffer[0] = (byte)(pair.Key.IshType >> 8);
-                // The low byte goes second, so a type of 0x1234 is written as 0x12 then 0x34.
-                this.buffer[1] = (byte)(pair.Key.IshType);
-                stream.Write(this.buffer, 0, sizeof(Int16));
-                this.buffer[0] = (byte)(pair.Key.IshID >> 8);
-                this.buffer[1] = (byte)(pair.Key.IshID);
-                stream.Write(this.buffer, 0, sizeof(Int16));
-                // The length field holds 16 bits, so only lengths up to 65535 fit.
-                this.buffer[0] = (byte)((UInt16)pair.Value.Data.Length >> 8);
-                this.buffer[1] = (byte)(UInt16)pair.Value.Data.Length;
-                stream.Write(this.buffer, 0, sizeof(Int16));
+                    outputTable.Add(streamKey, stream);
+                }
+
+                // Write type, ID, data length and the data itself
+                this.WriteUInt16ToStream(stream, (ushort)pair.Key.IshType);
+                this.WriteUInt16ToStream(stream, (ushort)pair.Key.IshID);
+                this.WriteUInt16ToStream(stream, (ushort)pair.Value.Data.Length);
                 stream.Write(pair.Value.Data, 0, pair.Value.Data.Length);
             }
 
@@ -101,6 +102,10 @@
         /// </summary>
         /// <param name="codeplug">The dictionary of memory streams to convert.</param>
         /// <returns>A new IshItemCollection.</returns>
+        /// <exception cref="System.IO.IOException">
+        /// A record is stored under an unknown stream key, or a stream ends in the middle of a
+        /// record.
+        /// </exception>
         internal IshItemCollection Convert(Dictionary<int, MemoryStream> codeplug)
         {
             if (codeplug == null)
@@ -113,7 +118,7 @@
             IshItem data;
             ushort type;
             ushort Id;
-            byte partitionNumber = 0;
+            byte partitionNumber;
             byte[] payload;
 
             foreach (KeyValuePair<int, MemoryStream> pair in codeplug)
@@ -121,25 +126,12 @@
                 // Loop the table until the end of the stream (of the given object handle)                 
                 while (pair.Value.Position < pair.Value.Length)
                 {
+                    // Resolved per record, so an empty stream under an unknown key does no harm.
+                    partitionNumber = GetPartitionNumber(pair.Key);
                     type = this.ReadUInt16FromStream(pair.Value);
                     Id = this.ReadUInt16FromStream(pair.Value);
-                    payload = new byte[this.ReadUInt16FromStream(pair.Value)];
-                    pair.Value.Read(payload, 0, payload.Length);
-
-                    // A stream key other than 0, 1 or 2 reuses the partition number of the
-                    // previous key, or 0 before any match.
-                    if (pair.Key == 0x00)
-                    {
-                        partitionNumber = 208;
-                    }
-                    else if (pair.Key == 0x01)
-                    {
-                        partitionNumber = 210;
-                    }
-                    else if (pair.Key == 0x02)
-                    {
-                        partitionNumber = 212;
-                    }
+                    payload = this.ReadPayloadFromStream(pair.Value);
+
                     // The partition number MUST be set for us to be able to match the data with the correct structure in 
                     // Astro radios
                     header = new IshHeader(partitionNumber, type, Id);
@@ -149,6 +141,8 @@
                 }
 
                 // Make sure we are at the end of the stream 
+                // (a record cut short is already refused while it is read, so this only catches a
+                // stream that was handed over with its position past the end)
                 if (pair.Value.Position != pair.Value.Length)
                 {
                     throw new IOException("Invalid image");
@@ -175,6 +169,64 @@
         }
 
         /// <summary>
+        /// Writes the high byte first, so 0x1234 is written as 0x12 then 0x34.
+        /// </summary>
+        private void WriteUInt16ToStream(MemoryStream stream, ushort value)
+        {
+            this.buffer[0] = (byte)(value >> 8);
+            this.buffer[1] = (byte)value;
+            stream.Write(this.buffer, 0, sizeof(Int16));
+        }
+
+        /// <summary>
+        /// Reads the data length and the data bytes of a record. Throws IOException if fewer bytes
+        /// remain than the length announces.
+        /// </summary>
+        private byte[] ReadPayloadFromStream(MemoryStream stream)
+        {
+            int length = this.ReadUInt16FromStream(stream);
+            long remaining = stream.Length - stream.Position;
+            if (length > remaining)
+            {
+                throw new IOException(string.Format(
+                    "Record announces {0} data bytes but only {1} remain in the stream", length, remaining));
+            }
+
+            byte[] payload = new byte[length];
+            stream.Read(payload, 0, length);
+            return payload;
+        }
+
+        /// <summary>
+        /// Returns the stream key of a radio partition. Throws IOException if it has none.
+        /// </summary>
+        private static int GetStreamKey(int partitionNumber)
+        {
+            for (int streamKey = 0; streamKey < PartitionNumbers.Length; streamKey++)
+            {
+                if (PartitionNumbers[streamKey] == partitionNumber)
+                {
+                    return streamKey;
+                }
+            }
+
+            throw new IOException(string.Format("Partition {0} has no stream key", partitionNumber));
+        }
+
+        /// <summary>
+        /// Returns the radio partition of a stream key. Throws IOException if the key is unknown.
+        /// </summary>
+        private static byte GetPartitionNumber(int streamKey)
+        {
+            if (streamKey < 0 || streamKey >= PartitionNumbers.Length)
+            {
+                throw new IOException(string.Format("Stream key {0} has no partition", streamKey));
+            }
+
+            return PartitionNumbers[streamKey];
+        }
+
+        /// <summary>
         /// Returns a hash table with sizes of the different partitions (keyed by the partition
         /// number). This is to make it possible to give exact size to the MemoryStream
         /// The size is defined by the actual data size + the size of the three ushort fields
